The hot-category list for the left navigation bar is always capped at five sorted positions. A page that wants a shorter teaser, a longer list, or every hot category under a root cannot get one. It would have to copy the whole leaf-and-path logic. Callers should be able to say how many sorted positions to examine, with a way to ask for all of them, with or without a brand filter. The existing calls that pass no count must keep returning exactly what they return today, including the rule that skipped "GRP" ids still use up a position.

Today GetHotCategory(rootCategory, brandID) does two jobs. First it collects leaf categories of Type 0 whose ancestor chain reaches a parent whose ParentCategoryID matches the root, after trimming and ignoring case. For each one it records a "Name>Name" path in p and imports the row into dt. Then it sorts dt.DefaultView by OrderBy and walks every position, but the body only runs when i < 5. The literal 5 is the only thing deciding how long the result can be. The brand-less overload GetHotCategory(rootCategory) just forwards an empty brand, so it inherits the same fixed limit.

The need is plain from that literal. The collection step is the expensive and fiddly part, and it does not depend on the limit at all. Only the final loop does. A caller who wants three entries in a narrow panel, or the full sorted list for a "more" page, has no way to reach it. Wrapping the call and trimming the result would cover the "fewer" case. It can never give more than five, and it cannot reproduce the position-based GRP rule from outside.

I will add an overload that takes the root, the brand and an int maxCount, and move the body there. The existing two-argument method becomes a one-line forward with the count set to a private constant of 5. The brand-less overload keeps forwarding to that method unchanged, so its results stay the same too. A second new overload takes the root and a count and forwards an empty brand, which mirrors the pair that already exists. The constant sits at the top of the class so the default is named once rather than hidden in a comparison.

For the meaning of maxCount I keep the current semantics: it counts sorted positions, not returned entries. Ids starting with "GRP" are still skipped but still take a slot. I could make the new overload fill up to maxCount entries by skipping GRP rows without counting them. But then the old overloads, which must keep their behaviour, would follow one rule and the new one another. Keeping one rule means the default overload is literally the new one called with 5. The comment above the loop already explains the GRP rule, so I only widen it to talk about maxCount.

A maxCount of zero or less means "examine every position". Throwing an ArgumentOutOfRangeException was the other option. But "all of them" is a real need, and a non-positive number has no other sensible reading here, so using it as the unlimited marker costs nothing. I document this in the XML comment of the new overload and in the comment above the loop.

Instead of keeping the loop over all of dt.DefaultView.Count with an inner if, I compute a limit before the loop. It starts as dt.DefaultView.Count and is lowered to maxCount only when maxCount is positive and smaller. The loop then runs i from 0 to below limit. For maxCount 5 this visits exactly the positions the old `if (i < 5)` let through, so the default path is unchanged. It also drops one nesting level and stops iterating positions that are never used.

An example with seven matching leaves, sorted by OrderBy to the ids A1, GRP2, B3, C4, D5, E6, F7. Under the present lines positions 0 to 4 are examined, GRP2 is dropped, and the result holds A1, B3, C4 and D5, four entries. With the new lines GetHotCategory(root, brand) gives the same four. GetHotCategory(root, brand, 3) examines A1, GRP2 and B3 and returns A1 and B3. GetHotCategory(root, 0) or a negative count examines all seven positions and returns the six non-GRP ids with their paths. A count of 20 is bounded by the seven rows and gives the same six.

Edge cases: if no leaf reaches the root, dt is empty, limit is 0 and an empty dictionary comes back for any maxCount, as today. A null brandID still fails the `== string.Empty` test and goes to GetCategorys(brandID), exactly as before, because I do not touch that branch. There is no ambiguity between the (string, string) and (string, int) overloads. A literal null or a string argument binds to the brand version, and an int binds to the count version. So every existing call keeps resolving to the same method.

The header comment of the file says the method returns up to five. I amend it to say five by default or a caller-chosen number. The old loop comment says "the first five sorted positions", which would be wrong for the new overload, so I rewrite it to name maxCount and the five of the count-less overloads. I keep its GRP example. Nothing else in the collection step or the path building changes, and the dictionary keys and values keep their current form.

The signatures callers already use, GetHotCategory(string) and GetHotCategory(string, string), keep their names, parameters and return type, so nothing elsewhere needs to change. The new constant is private and does not widen the public surface. Only the two new overloads do, and they are what the task asks for.

A test should build a category set like the one above and check several things. Both old overloads must still return four entries with GRP2 absent. A count of 3 must return two entries, because GRP2 uses up a position. Counts of 0 and -1 must return all six non-GRP ids. A count larger than the row total must behave like "all". An empty hierarchy must give an empty result for every count. The path values, such as "Shoes>Running" for a leaf two levels below the root, must be identical between the default and the explicit-count calls.

@@ -2,7 +2,8 @@
  * Supplies data for a left navigation bar: category sets for the current market and language,
  * optionally narrowed by brand, and a short "hot category" list under a given root. GetHotCategory
  * finds leaf categories below the root and records each one's path of names. It then sorts them by
- * OrderBy and returns up to five, keyed by category ID.
+ * OrderBy and returns up to five by default, or a caller-chosen number (zero or less meaning all),
+ * keyed by category ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class UCLeftNavBarController : BaseNormalController
     {
+        /// <summary>
+        /// Number of sorted positions examined by the GetHotCategory overloads without a count.
+        /// </summary>
+        private const int DefaultHotCategoryCount = 5;
+
         /// <summary>
         /// 获取分类
         /// </summary>
@@ -32,6 +38,18 @@
         /// <param name="rootCategory">首页上的category</param>
         /// <returns></returns>
         public Dictionary<string, string> GetHotCategory(string rootCategory, string brandID)
+        {
+            return GetHotCategory(rootCategory, brandID, DefaultHotCategoryCount);
+        }
+
+        /// <summary>
+        /// GetHotCategory with a caller-chosen limit.
+        /// </summary>
+        /// <param name="rootCategory">首页上的category</param>
+        /// <param name="brandID">Brand to filter by, or an empty string for all brands.</param>
+        /// <param name="maxCount">Number of sorted positions to examine; zero or less examines all of them.</param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetHotCategory(string rootCategory, string brandID, int maxCount)
         {
             ProductDS categoryDS;
             // An empty brand picks the overload without a brand filter.
@@ -74,19 +92,22 @@
                     }
                 }
             }
-            // Only the first five sorted positions are examined. Ids starting with "GRP" are
-            // skipped but still take up a position, so if two of the top five are GRP ids, three
-            // entries are returned.
+            // Only the first maxCount sorted positions are examined (five for the overloads
+            // without a count); a maxCount of zero or less examines every position. Ids starting
+            // with "GRP" are skipped but still take up a position, so if two of the top five are
+            // GRP ids, three entries are returned.
             dt.DefaultView.Sort = "OrderBy";
-            for (int i = 0; i < dt.DefaultView.Count; i++)
+            int limit = dt.DefaultView.Count;
+            if (maxCount > 0 && maxCount < limit)
             {
-                if (i < 5)
-                {
-                    string reallyKey = ((ProductDS.CategoryRow)dt.DefaultView[i].Row).CategoryID;
-                    string reallyValue = p[reallyKey];
-                    if (!reallyKey.StartsWith("GRP"))
-                        ret.Add(reallyKey, reallyValue);
-                }
+                limit = maxCount;
+            }
+            for (int i = 0; i < limit; i++)
+            {
+                string reallyKey = ((ProductDS.CategoryRow)dt.DefaultView[i].Row).CategoryID;
+                string reallyValue = p[reallyKey];
+                if (!reallyKey.StartsWith("GRP"))
+                    ret.Add(reallyKey, reallyValue);
             }
             return ret;
         }
@@ -98,5 +119,14 @@
         {
             return GetHotCategory(rootCategory, string.Empty);
         }
+
+        /// <summary>
+        /// Overload without a brand filter that takes a caller-chosen limit;
+        /// zero or less examines every sorted position.
+        /// </summary>
+        public Dictionary<string, string> GetHotCategory(string rootCategory, int maxCount)
+        {
+            return GetHotCategory(rootCategory, string.Empty, maxCount);
+        }
     }
 }
